Prepared geometries offer no containment test that treats the boundary as part of the shape. Contains and Within answer false when one geometry lies wholly on the other's edge, so a road along a district border counts as neither in nor out, and callers must decode the Relate string themselves. Nor is there a strict test for lying inside without touching the edge.

Please add Covers and CoveredBy, which accept boundary-only cases, and ContainsProperly, which rejects any boundary contact. Empty operands should give false. Existing predicates must keep their answers.

The containment predicates here are thin. Contains ends in a call to the prepared geometry's own Contains with the other operand's GEOS handle, and Within ends in the matching Within call. Whatever GEOS means by containment is therefore what the caller gets, and GEOS follows the usual definition: no part of the contained shape may be outside, and the two interiors must share at least one point.

That second condition is the source of the awkwardness. A line that runs along a polygon's edge has no point outside the polygon, but it also has no point in the polygon's interior, so Contains says false. Within says false for the same pair taken the other way round. That is correct by definition, yet it surprises anyone who asks whether a feature stays inside an area, edge included.

The opposite need is not met either. Contains is true for a shape that sits inside and also touches the edge, so it cannot tell a caller that the shape keeps clear of the boundary. Between the loose question and the strict one, this class only answers the one in the middle.

The material for both answers is already here. Relate returns the DE-9IM string that the prepared geometry computes, and RelatePattern takes a mask. A caller can work it out today, but has to know which of the nine characters stands for which pair of parts, and has to get the direction right. That knowledge belongs beside the predicates and not in each caller.

For Covers I want the relation string with two demands on it. The other geometry's interior and boundary must not meet this geometry's exterior, which means 'F' at positions 6 and 7, counted from zero. In addition, the shapes must have some point in common, which means a character other than 'F' at position 0, 1, 3 or 4. CoveredBy makes the same common-point demand and looks at positions 2 and 5 for the exterior.

I could express the same thing with masks, but a mask joins its conditions with "and", while the common-point demand is an "or" over four cells. That would take four masks per predicate and up to four RelatePattern calls, each taking the locks again. Reading one string once is simpler, and it answers everything from a single computation. ContainsProperly is different: it is a pure conjunction, so the single mask T**FF*FF* says it completely and RelatePattern is the natural route.

The GEOS wrapper may well have dedicated calls for these predicates, and on prepared geometries they could be faster. That still has to be checked against the binding, so I build on the two operations this class already relies on. If the dedicated calls turn out to exist, the bodies can be swapped later without changing the names or the answers.

Take a square from (0,0) to (10,10) and a line from (2,0) to (8,0). The relation of the square to the line is FF2101FF2. Contains gives false because position 0 is 'F', and it goes on giving false. Covers finds '1' at position 3, so there is a common point, and 'F' at positions 6 and 7, so it gives true. Asked from the line's side the string is F1FF0F212: position 1 is '1' and positions 2 and 5 are 'F', so CoveredBy gives true where Within gives false.

Now put a smaller square from (0,0) to (5,5) against the same large one. The string is 212F11FF2, so both Contains and Covers are true, but position 4 is '1' because the edges coincide in part, and ContainsProperly is false. Move the small square to run from (2,2) to (5,5) and the string becomes 212FF1FF2. Position 4 is then 'F' and ContainsProperly turns true.

The common-point demand looks redundant until an operand is an empty geometry. A polygon related to an empty shape has 'F' at positions 6 and 7 simply because there is nothing to be outside. Checking only those two would make every polygon cover every empty shape. Since positions 0, 1, 3 and 4 are also 'F' in that case, the shared helper returns false and so do Covers and CoveredBy. The leading T in the ContainsProperly mask has the same effect there.

Locking needs some thought, because the comment on Intersects says that the predicates below it all use a prepared handle and a plain handle while both locks are held. The new members do not open a lock themselves; they delegate to Relate or RelatePattern, and what comes back is a managed string or a bool. Nothing native is touched after the call returns, so no lock is needed while the characters are read. I adjust that comment, since its "all" would otherwise no longer hold, and the overview at the top of the file gains a sentence on the new tests.

For the positions I prefer named constants to bare indexes. Swapping 2 with 6, or 5 with 7, silently turns Covers into CoveredBy, and bare numbers make that hard to spot in review. Each name gives this geometry's part first and the other's second, matching the order Relate uses. The ninth character, exterior against exterior, plays no role in any of the three tests, so I give it no constant.

I keep the additions on this class and leave IPreparedGeometry alone. Widening the interface would probably oblige any other implementation to follow, which is a larger decision. Code that holds only the interface can go through GetGeosPrepared, as the geometry operator class already does before it clones a handle. Nothing existing changes its signature or its result, so present callers are unaffected.

Tests should pin the edge line in both directions, asserting that Contains and Within remain false while Covers and CoveredBy are true. They should include a line from (2,0) to (12,0), which leaves the square and must not be covered, and a point at (5,0), which must be. The two small squares fix the difference between Contains and ContainsProperly. An empty geometry should give false from all three, and an asymmetric pair should check that a.Covers(b) agrees with b.CoveredBy(a) and not with a.CoveredBy(b), since a mixed-up direction is the likeliest mistake here.

@@ -5,7 +5,10 @@
  * the GeosGeometry; each lazy getter uses double-checked locking on the instance's lock. Binary
  * operations lock both operands through DualLock, in ascending instance ID order, so two threads
  * comparing the same pair in opposite directions cannot deadlock. Dispose releases the native
- * handles and makes later lazy builds throw ObjectDisposedException.
+ * handles and makes later lazy builds throw ObjectDisposedException. Besides the predicates that
+ * GEOS answers directly, Covers, CoveredBy and ContainsProperly are derived from the DE-9IM
+ * relation of the two operands; they differ from Contains and Within only in how they treat the
+ * boundary.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Numerics;
@@ -38,6 +41,24 @@
         private bool disposed = false;
         private readonly object lockObject = new object();
 
+        // Positions in the nine-character DE-9IM string returned by Relate. The first half of each
+        // name is the part of this geometry, the second half the part of the other geometry. The
+        // ninth character (exterior against exterior) is not needed by any predicate here.
+        private const int interiorInterior = 0;
+        private const int interiorBoundary = 1;
+        private const int interiorExterior = 2;
+        private const int boundaryInterior = 3;
+        private const int boundaryBoundary = 4;
+        private const int boundaryExterior = 5;
+        private const int exteriorInterior = 6;
+        private const int exteriorBoundary = 7;
+
+        /// <summary>
+        /// Marks two parts without a common point in a DE-9IM string. Any other character is the
+        /// dimension of what they share.
+        /// </summary>
+        private const char noIntersection = 'F';
+
         private GeosPreparedGeometryImpl()
         {
             instanceID = Interlocked.Increment(ref instanceCounter);
@@ -318,7 +339,9 @@
         /// <summary>
         /// This operand is queried through its prepared geometry and the other through its plain
         /// GEOS handle. Both lazy getters run while both locks are held, so neither operand can be
-        /// disposed or converted concurrently. The predicates below all follow this pattern.
+        /// disposed or converted concurrently. The predicates below follow this pattern, except
+        /// Covers, CoveredBy and ContainsProperly, which go through Relate or RelatePattern and
+        /// leave the locking to them.
         /// </summary>
         public bool Intersects(IPreparedGeometry _other)
         {
@@ -336,6 +359,32 @@
             {
                 return GeosPreparedGeometry.Contains(_otherImpl.GeosGeometry);
             }
+        }
+
+        /// <summary>
+        /// Tests whether no point of the other geometry lies outside this one. Unlike Contains,
+        /// this is also true when the other geometry lies entirely on this geometry's boundary,
+        /// such as a line running along the edge of a polygon. False if either geometry is empty.
+        /// </summary>
+        public bool Covers(IPreparedGeometry _other)
+        {
+            // The matrix is a managed string, so no lock is needed once Relate has returned.
+            string _matrix = Relate(_other);
+            return hasCommonPoint(_matrix)
+                && _matrix[exteriorInterior] == noIntersection
+                && _matrix[exteriorBoundary] == noIntersection;
+        }
+
+        /// <summary>
+        /// Tests whether every point of the other geometry lies in the interior of this one. Unlike
+        /// Contains, this is false as soon as the other geometry touches this geometry's boundary.
+        /// False if either geometry is empty.
+        /// </summary>
+        public bool ContainsProperly(IPreparedGeometry _other)
+        {
+            // The interiors must intersect, and the other geometry may have no interior or
+            // boundary point on this geometry's boundary or in its exterior.
+            return RelatePattern(_other, "T**FF*FF*");
         }
 
         public bool Crosses(IPreparedGeometry _other)
@@ -382,6 +431,21 @@
             {
                 return GeosPreparedGeometry.Within(_otherImpl.GeosGeometry);
             }
+        }
+
+        /// <summary>
+        /// Tests whether no point of this geometry lies outside the other one; the reverse of
+        /// Covers. Unlike Within, this is also true when this geometry lies entirely on the other
+        /// geometry's boundary. False if either geometry is empty.
+        /// </summary>
+        public bool CoveredBy(IPreparedGeometry _other)
+        {
+            // Same reading as in Covers, but here it is the other geometry's exterior that must
+            // stay free of this geometry.
+            string _matrix = Relate(_other);
+            return hasCommonPoint(_matrix)
+                && _matrix[interiorExterior] == noIntersection
+                && _matrix[boundaryExterior] == noIntersection;
         }
 
         public bool EqualsTopologically(IPreparedGeometry _other)
@@ -416,6 +480,19 @@
             {
                 return GeosPreparedGeometry.Relate(_otherImpl.GeosGeometry);
             }
+        }
+
+        /// <summary>
+        /// Tells from a DE-9IM string whether the two geometries share any point, be it in their
+        /// interiors or on their boundaries. Covers and CoveredBy need this because an empty
+        /// geometry has no point outside anything and would otherwise count as covered.
+        /// </summary>
+        private static bool hasCommonPoint(string matrix)
+        {
+            return matrix[interiorInterior] != noIntersection
+                || matrix[interiorBoundary] != noIntersection
+                || matrix[boundaryInterior] != noIntersection
+                || matrix[boundaryBoundary] != noIntersection;
         }
 
         public bool RelatePattern(IPreparedGeometry _other, string pattern)
